When a link label's text covers more than one row, because it contains line breaks or because word wrap has been turned on, the clickable region is one rectangle around the whole text. The empty space beside a short row therefore activates the link, although the control means to ignore presses on empty label space. Presses and drags should count only on the rows themselves, following the text alignment, and blank rows should not react. Text that fits on one row must behave as it does today, and so must text whose rows cannot be worked out reliably.

The control already has a clear intention here. The comment in OnPaint says the hit area is the measured text and not the whole label, so that a tap on empty label space does not activate the link. What the code does is measure DisplayText once, hand that size to CalculateLinkArea and keep the single rectangle in m_linkArea. For one row of text that rectangle is the text, and the intention holds.

It stops holding as soon as the text has two rows of different length. The measured size is then as wide as the widest row and as tall as all of them, so the rectangle includes the blank space beside every shorter row. OnMouseDown only asks whether m_linkArea contains the location, so a press in that blank space sets LinkActivated and goes on as a click. OnMouseMove uses the same test, so dragging off a short row into the space beside it does not cancel anything either.

The constructor turns WordWrap off and its comment leans on that: the link is one line. That is only a starting value, though. The constructor sets it like an ordinary property, so a form can probably turn it on again, and a text with explicit line breaks probably takes several rows without it. The one-line assumption is a default and not a guarantee, and the comment should say so.

Take left-aligned text in a text rectangle at 0,0 that is 100 wide and 32 high, with a first row measuring 40 wide, a second measuring 100 and each row 16 high. Today the area is 0,0,100,32, so a press at 80,5 activates the link even though the first row ends at 40. With one area per row I get 0,0,40,16 and 0,16,100,16. The press at 80,5 is in neither and is cancelled, while 80,20 still lands on the second row.

Alignment matters just as much. If the same rows are centred in a rectangle 120 wide, the single area starts at 10 and is 100 wide, so a press at 20,5 counts today. Centred on its own, the 40-wide first row starts at 40 and ends at 80, and that press should miss. CalculateLinkArea already places a size within a rectangle by TextAlignment, so I can call it again with a strip one row high and the row's own width. The strip and the size have the same height, so no vertical shift arises and the alignment rules stay in one place.

The harder part is knowing where the rows break. I could read WordWrap and compare widths myself, but that would be a second opinion on layout that might disagree with the measurement the control already trusts. The better question to put to MeasureString is whether a candidate piece of text, at the same width, comes out one row high. If wrapping is off and the measurement honours that, every candidate is one row and only explicit breaks split the text. If wrapping is on, the height tells me when a word no longer fits.

For that I need the height of one row, which I take from a single character because a single character cannot wrap. Heights need not be exact multiples, since some text engines put less space around several lines than around one. I therefore round to the nearest count: with a row height of 16, a measured 32 is two rows and so is 30. A row height of zero gives a count of zero, which avoids a division fault and leaves the text as a single block.

Words go into a row greedily until the next one would not fit, and the spaces at the break are dropped so they do not widen the area. Leading spaces stay, because they do push the visible text along. A word too long for a row of its own needs separate treatment, since link text is quite often a long web address. I break such a word character by character, again asking the measurement where the row is full. If the measurement never wraps a lone word, it reports one row and the word stays whole.

My splitting is still an estimate of what the drawing does. A text engine might break after a hyphen or ignore a trailing line break. The guard is to compare the number of rows I produce with the number the full measurement implies. When they differ I do not guess, and the link keeps the single rectangle it has today. Equal counts do not prove that every break matches, so a break after a hyphen could still leave a row somewhat narrow or wide, but each area is also clipped to the old rectangle. No location that misses today can begin to hit.

That clipping also handles text taller than its rectangle. The row strips are laid out over the full measured height, starting at the top of the block, and anything beyond the block is cut away. I derive each strip's top and bottom from the total height and the row index, so rounding leaves no gap between neighbouring rows and a vertical drag from one row to the next does not flicker between active and inactive. Blank rows get no area at all, while still taking up their share of the height.

For hit testing, both mouse handlers need the same answer, so a small private method that walks the row areas suits them better than repeating the loop. It takes the mouse event arguments and asks each rectangle about e.Location exactly as the handlers do now. Before the first paint the list is empty and nothing is hit, which matches the Rectangle.Empty start value today. The cancel flags keep their meaning: a press or drag off the rows cancels both the click and the up event.

The cost falls in OnPaint, which already measures the text each time. One-row text pays for one extra measurement of a single character and then stops. Only multi-row text pays per word, and per character for a word that overflows. I considered remembering the result between paints, but the key would need the font, alignment, width and text, and a stale hit area is worse than a few extra measurements on an uncommon kind of link. The areas go into a fresh list that replaces the old one, so a mouse handler always sees a complete set.

There are two alternatives I reject. Forcing WordWrap to stay off would take away something forms may rely on and would do nothing for explicit line breaks. Testing only the row height under the pointer at press time would mean measuring without the paint arguments that MeasureString is given here, so paint is the natural moment to work the areas out. No public member needs to change, because the region is purely internal to how the control reacts.

Tests should pin down a left-aligned two-row text with a short first row, pressing beside that row and on both rows, then the same text centred and right-aligned. A drag from a row into the blank space beside it should cancel, and dragging back should reactivate the link. One-row text should give the same area as before, a blank middle row should not react, and a long address wrapped by width should respond on its last, shorter row only as far as the text goes. A text ending in a line break is worth a case too, since it may exercise the fallback to the single rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Renvaren.Drawing;
@@ -10,6 +11,10 @@
 	/// <summary>
     /// Displays a clickable label. 
     /// </summary>
+    /// <remarks>
+    /// Only the text itself reacts to the mouse. When the text covers several rows, each row has
+    /// its own hit area, so the empty space beside a short row does not activate the link.
+    /// </remarks>
     public class UILinkLabel : UILabel
     {
         bool m_linkVisited;
@@ -19,14 +24,16 @@
         private Color m_activeLinkColor = Color.Red;
         private Color m_visitedLinkColor = Color.Purple;
 
-        private Rectangle m_linkArea = Rectangle.Empty;
+        // One area per visible row of text, top to bottom; empty until the first paint.
+        private List<Rectangle> m_linkAreas = new List<Rectangle>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public UILinkLabel()
         {
-            // No word wrap, so the link is one line and its hit area is measured from that line.
+            // No word wrap by default, so the link is usually one line. If wrapping is turned on or
+            // the text holds line breaks, the hit area is measured row by row.
             WordWrap = false;
             m_layoutRules = LayoutBehaviorRules.Moveable;
         }
@@ -144,10 +151,9 @@
             Rectangle containerOffset = ElementToContainer();
             textRect.Offset(-containerOffset.X, -containerOffset.Y);
 
-            // The hit area is the measured text, not the whole label, so a tap on empty label
-            // space does not activate the link.
-            Size txtSize = MeasureString(e.Graphics, DisplayText, textRect.Width);
-            m_linkArea = CalculateLinkArea(textRect, txtSize);
+            // The hit area is the measured rows of text, not the whole label, so a tap on empty
+            // label space, or beside a short row, does not activate the link.
+            m_linkAreas = CalculateLinkAreas(e, textRect);
             this.ActualDrawObjects.ForeColor = orgColor;
         }
 
@@ -158,7 +164,7 @@
         protected override void OnMouseDown(UIMouseEventArgs e)
         {
             // A press outside the text cancels both the click and the matching up event.
-            if (!m_linkArea.IsEmpty && m_linkArea.Contains(e.Location))
+            if (IsOverLink(e))
             {
                 LinkActivated = true;
                 m_mouseDown = true;
@@ -181,7 +187,7 @@
             {
                 // Dragging off the text cancels the click and shows the link as inactive; dragging
                 // back onto it reactivates it.
-                e.ClickCanceled = m_linkArea.IsEmpty || !m_linkArea.Contains(e.Location);
+                e.ClickCanceled = !IsOverLink(e);
                 e.UpEventCanceled = e.ClickCanceled;
                 LinkActivated = !e.ClickCanceled;
             }
@@ -212,6 +218,21 @@
             base.OnLostFocus();
         }
 
+        /// <summary>
+        /// Determines whether the mouse is over one of the rows of the link text.
+        /// </summary>
+        /// <param name="e">Mouse event arguments.</param>
+        /// <returns>True if the location lies on the text.</returns>
+        private bool IsOverLink(UIMouseEventArgs e)
+        {
+            foreach (Rectangle area in m_linkAreas)
+            {
+                if (area.Contains(e.Location))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Each change repaints, since OnPaint picks the active color from this flag.
@@ -232,6 +253,139 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the hit areas of the link, one for each row of text.
+        /// </summary>
+        /// <param name="e">PaintEventArgs.</param>
+        /// <param name="textRect">The area the text is drawn in.</param>
+        /// <returns>The areas from top to bottom.</returns>
+        private List<Rectangle> CalculateLinkAreas(UIPaintEventArgs e, Rectangle textRect)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            Size txtSize = MeasureString(e.Graphics, DisplayText, textRect.Width);
+            Rectangle block = CalculateLinkArea(textRect, txtSize);
+
+            List<string> rows = SplitIntoRows(e, DisplayText, txtSize.Height, textRect.Width);
+            if (rows == null)
+            {
+                areas.Add(block);
+                return areas;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A blank row takes up height, but there is nothing on it to click.
+                if (rows[i].Length == 0)
+                    continue;
+
+                // Both edges come from the total height, so rounding leaves no gap between rows.
+                int top = txtSize.Height * i / rows.Count;
+                int bottom = txtSize.Height * (i + 1) / rows.Count;
+                Size rowSize = MeasureString(e.Graphics, rows[i], textRect.Width);
+                Rectangle strip = new Rectangle(textRect.X, block.Y + top, textRect.Width, bottom - top);
+                Rectangle row = CalculateLinkArea(strip, new Size(rowSize.Width, strip.Height));
+
+                // Rows that run past the available height are cut off with the block.
+                row = Rectangle.Intersect(row, block);
+                if (row.Width > 0 && row.Height > 0)
+                    areas.Add(row);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Splits the text into the rows it is displayed in.
+        /// </summary>
+        /// <returns>
+        /// The rows, or null if the text is a single row or the rows found do not account for the
+        /// measured height.
+        /// </returns>
+        private List<string> SplitIntoRows(UIPaintEventArgs e, string text, int textHeight, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // A single character cannot wrap, so its height is the height of one row.
+            Size sample = MeasureString(e.Graphics, "X", width);
+            int rowCount = CountRows(textHeight, sample.Height);
+            if (rowCount < 2)
+                return null;
+
+            List<string> rows = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                AppendRows(e, rows, paragraph, sample.Height, width);
+            }
+            return (rows.Count == rowCount) ? rows : null;
+        }
+
+        /// <summary>
+        /// Adds the rows of a text without line breaks, wrapping it between words where needed.
+        /// </summary>
+        private void AppendRows(UIPaintEventArgs e, List<string> rows, string paragraph, int rowHeight, int width)
+        {
+            string row = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (row == null) ? word : row + " " + word;
+                if (FitsInRow(e, candidate, rowHeight, width))
+                {
+                    row = candidate;
+                    continue;
+                }
+                if (row != null)
+                    rows.Add(row.TrimEnd(' '));
+                row = BreakLongWord(e, rows, word, rowHeight, width);
+            }
+            rows.Add(row.TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// Adds the full rows of a word that is too long for one row, such as a web address.
+        /// </summary>
+        /// <returns>The rest of the word, which starts the next row.</returns>
+        private string BreakLongWord(UIPaintEventArgs e, List<string> rows, string word, int rowHeight, int width)
+        {
+            if (FitsInRow(e, word, rowHeight, width))
+                return word;
+
+            int start = 0;
+            for (int end = 2; end <= word.Length; end++)
+            {
+                // A row always keeps at least one character.
+                if (end - start > 1 && !FitsInRow(e, word.Substring(start, end - start), rowHeight, width))
+                {
+                    rows.Add(word.Substring(start, end - start - 1));
+                    start = end - 1;
+                }
+            }
+            return word.Substring(start);
+        }
+
+        /// <summary>
+        /// Measures with the width used for the whole text, so the text wraps here only if it wraps
+        /// there as well.
+        /// </summary>
+        private bool FitsInRow(UIPaintEventArgs e, string text, int rowHeight, int width)
+        {
+            Size size = MeasureString(e.Graphics, text, width);
+            return CountRows(size.Height, rowHeight) <= 1;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest row, since several rows need not be an exact multiple of one,
+        /// e.g. a height of 30 with 16-high rows is two rows.
+        /// </summary>
+        private static int CountRows(int height, int rowHeight)
+        {
+            if (rowHeight <= 0)
+                return 0;
+            return (height + rowHeight / 2) / rowHeight;
+        }
+
+        /// <summary>
+        /// Places a text of the given size in the rectangle according to the text alignment.
+        /// </summary>
         private Rectangle CalculateLinkArea(Rectangle rect, Size size)
         {
             Alignment alignment = this.TextAlignment;
